A drive selected in the DT configurator takes its rated power and phase count from the load at the moment it is connected. If the load's power or supply type is changed afterwards, the drive silently keeps the old figures, and nothing on it reveals the mismatch. The only remedy is to connect it again with the infeed and feeder at hand. A drive should be able to say whether it has a load and whether its figures still match that load, and it should bring them up to date on request. Connecting must give the same values as today.

ConnectToLoad hands the load, infeed and feeder to ConnectToLoadBase, then sets RatedPower from the load's power in watts and Phases to 1 or 3. Both are plain copies taken once. Nothing in this class keeps the load itself, so after the method returns the drive has no way here to compare its figures with their source.

That matters because a load is not fixed once a drive hangs on it. The helper that calls ConnectToLoad also writes the order number back to the load, so loads are clearly mutable objects in this program. If someone raises the motor power or switches the load to single phase later, RatedPower and Phases describe a load that no longer exists in that form, and a reader of those properties cannot tell.

Take a three-phase load of 5500 W. Connecting gives RatedPower 5500 and Phases 3. If the load then becomes 7500 W, the present drive still answers 5500 and offers nothing to suggest doubt. With the new members, LoadValueState reads Outdated at that point, UpdateLoadValues returns true and RatedPower becomes 7500 while Phases stays 3. A second call straight after finds nothing to do and returns false.

The phase count needs the same treatment independently of power. A 1500 W load connected as three-phase and later made single-phase leaves Phases at 3 today, with RatedPower still correct. A check on power alone would call that drive current. So the state compares both values, and either difference is enough for Outdated. The rule that turns IsSinglePhaseLoad into 1 or 3 moves into GetPhases, because the comparison and the copy must never disagree about it.

I could have RatedPower and Phases read the load live instead of storing copies. That would change what existing readers get, since figures would move under them without any explicit step, and it would need changes to properties that probably live in the base class. An automatic refresh inside the state property has the same flaw: a getter that rewrites the drive is a surprise. Separating the question from the action lets a view show a warning first and leave the decision to the user.

Calling ConnectToLoad again would also refresh the figures, but it asks for the infeed and feeder and repeats whatever ConnectToLoadBase does. For a changed power value that is more than is needed. UpdateLoadValues therefore touches only the two copied values and leaves the connection alone. If the infeed or feeder itself changes, connecting again remains the right call, and I say so in the documentation comment.

A drive built from only a device and an article has no load, and that case deserves its own answer. Reporting it as up to date would claim a match that was never made, and reporting it as outdated would invite an update that cannot happen. Hence three states, with NotConnected as the first one. UpdateLoadValues returns false for such a drive and changes nothing. The constructor that takes a load goes through ConnectToLoad, so its drive starts out UpToDate without extra code.

The remembered load is assigned only after ConnectToLoadBase returns. If that call throws while the drive is being moved to another load, the drive goes on comparing itself with the load it had before. Connecting to a second load replaces the reference, so the state always refers to the most recent successful connection. The base class probably keeps its own notion of the connected load; if it also has a way to release it, that path still has to be checked, because this reference would not be cleared by it. It also has to be checked that the load object reflects later changes and is not a snapshot, since the comparison depends on that.

The power comparison is exact, with no tolerance. The stored number comes from the same GetDouble call with the same unit, so an untouched load yields the identical value. A load whose power is re-entered in another unit could differ in the last digit and read as Outdated. That is harmless, as one update settles it, and a tolerance would force me to pick a threshold that nothing in this code justifies. The comparison also looks at the stored properties themselves, so a RatedPower overwritten from elsewhere counts as a mismatch too, which is the honest answer.

Tests should pin down a handful of things: a drive without a load reads NotConnected and its update returns false; a freshly connected drive reads UpToDate with the same RatedPower and Phases as before; a change of power alone and a change of phase type alone each give Outdated; an update returns true once, corrects the values and then returns false. One more should connect the drive to a second load, change the first, and confirm that the state stays UpToDate. Existing callers keep the constructors and ConnectToLoad with the same signatures, so nothing has to change on their side until they want to use the state.

@@ -1,8 +1,9 @@
 /*
  * Wraps a drive device whose Mlfb is taken from its plugged article. It can be connected to an
  * electrical load together with that load's infeed and feeder. Connecting copies the load's power
- * in watts into RatedPower and sets Phases to 1 or 3. Navigation opens the device configurator at
- * the accessor's id.
+ * in watts into RatedPower and sets Phases to 1 or 3. The connected load is remembered, so the drive
+ * can tell when these copies no longer match it and can take over the current values. Navigation
+ * opens the device configurator at the accessor's id.
  */
 using Cyravex.Plugin;
 using Cyravex.Shared.Units;
@@ -13,8 +14,26 @@
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.Load.SinamicsLoad;
 
+/// <summary>
+/// Tells how the values a drive copied from its load relate to the load as it is now.
+/// </summary>
+public enum LoadValueState
+{
+    /// <summary>The drive has not been connected to a load.</summary>
+    NotConnected,
+
+    /// <summary>Rated power and phases match the connected load.</summary>
+    UpToDate,
+
+    /// <summary>Rated power or phases differ from the connected load.</summary>
+    Outdated
+}
+
 public class DtDrive : LoadDefinedDriveBase
 {
+    // Load of the last successful connection, null as long as there was none.
+    private ICpdElectricalLoad? m_ConnectedLoad;
+
     /// <summary>
     /// Article in DT configurator, eg. Mlfb.
     /// </summary>
@@ -25,6 +44,24 @@
 
     /// <inheritdoc/>
     public override string Source { get; } = "DTConfigurator";
+
+    /// <summary>
+    /// Compares RatedPower and Phases with the current values of the connected load.
+    /// </summary>
+    public LoadValueState LoadValueState
+    {
+        get
+        {
+            if (m_ConnectedLoad == null)
+            {
+                return LoadValueState.NotConnected;
+            }
+
+            var isOutdated = RatedPower != m_ConnectedLoad.Power.GetDouble(Unit.Watt)
+                || Phases != GetPhases(m_ConnectedLoad);
+            return isOutdated ? LoadValueState.Outdated : LoadValueState.UpToDate;
+        }
+    }
 
     /// <inheritdoc/>
     public DtDrive(IReadOnlyDevice dtConfigurator)
@@ -37,7 +74,7 @@
         : base(dtConfigurator)
     {
         // This constructor requires an article; HasProtectionDevices keeps Unknown unless a state
-        // is passed.
+        // is passed. No load is involved, so LoadValueState is NotConnected until ConnectToLoad.
         ArgumentValidator.AssertNotNull(() => article);
 
         Article = article;
@@ -53,7 +90,8 @@
         ArgumentValidator.AssertNotNull(() => feeder);
 
         Article = article;
-        // Connecting inside the constructor sets RatedPower and Phases as the drive is built.
+        // Connecting inside the constructor sets RatedPower and Phases as the drive is built, so
+        // LoadValueState starts as UpToDate.
         ConnectToLoad(electricalLoad, infeed, feeder);
         HasProtectionDevices = hasProtectionDevices;
     }
@@ -70,10 +108,34 @@
 
         ConnectToLoadBase(electricalLoad, infeed, feeder);
 
+        m_ConnectedLoad = electricalLoad;
+        CopyLoadValues(electricalLoad);
+    }
+
+    /// <summary>
+    /// Takes over the current power and phases of the connected load if they have changed.
+    /// A changed infeed or feeder still needs <see cref="ConnectToLoad"/>.
+    /// </summary>
+    /// <returns>True if the values were outdated and have been replaced, otherwise false.</returns>
+    public bool UpdateLoadValues()
+    {
+        if (m_ConnectedLoad == null || LoadValueState != LoadValueState.Outdated)
+        {
+            return false;
+        }
+
+        CopyLoadValues(m_ConnectedLoad);
+        return true;
+    }
+
+    // Single-phase loads give 1 phase; all others give 3.
+    private static int GetPhases(ICpdElectricalLoad electricalLoad) => electricalLoad.IsSinglePhaseLoad() ? 1 : 3;
+
+    private void CopyLoadValues(ICpdElectricalLoad electricalLoad)
+    {
         // RatedPower is stored in watts.
         RatedPower = electricalLoad.Power.GetDouble(Unit.Watt);
-        // Single-phase loads give 1 phase; all others give 3.
-        Phases = electricalLoad.IsSinglePhaseLoad() ? 1 : 3;
+        Phases = GetPhases(electricalLoad);
     }
 
     /// <inheritdoc/>
